A click on a button name the scene does not know only prints "no such button: …" and the run goes on. Almost every test ignores what Run returns, so a misspelt button name in a test silently does nothing. The failure, if any, then shows up later as a confusing field mismatch. Worse, the test may still pass while checking less than it claims. The helper should fail at the offending line and name it. The one test that deliberately clicks an unknown name should still be able to, and this behaviour needs a test of its own.

Run redirects Console.Out to a StringWriter, feeds each line to Scene.Run inside a try, restores the console in the finally and returns the buffered text. The scene reacts to an unknown button by printing "no such button: Nothing" and carrying on with the next line. The first test relies on exactly that: it asserts the message is in the output and that the following "click Add" still ran, taking the steps to three.

Every other test throws Run's return value away. So if a test writes "click Colour4" instead of "click Color4", or a gallery entry is missing when "click One" runs, nothing happens at that line. The test continues with a scene in a different state from the one its comments describe. In the best case an unrelated assertion fails much later and points at the wrong thing. In the worst case the assertion happens to hold anyway, and the click the test claims to exercise never happened.

The remedy I want is for Run to treat an unknown-button message as a failure of the line that produced it. It should go through the path the doc comment already promises for a throwing line: the later lines are skipped, the console is restored, and the exception reaches the test.

To tie the failure to a line, I check the output per line rather than once at the end. Before each Scene.Run I note the length of output.GetStringBuilder(). Afterwards I take only what that line printed, and if it contains "no such button" I throw an InvalidOperationException. The message carries the 1-based line number, the line itself and the trimmed text the scene printed. For Run("click Add", "click Nothing", "click Add") the message reads: Line 2, "click Nothing", no such button: Nothing. The third line never runs. Today the same call returns that text and leaves two steps. Under the new helper it throws after the first Add, leaving one step. Checking only the whole output at the end would still catch the typo, but it would run every later line against the wrong state and could not say which line was at fault.

The deliberate case still needs the old behaviour. Since Run takes params string[], I cannot add an optional parameter after it. Instead I add an overload Run(bool allowUnknown, params string[] lines) that does the work, and make Run(params string[] lines) forward with false. The overloads do not collide. Calls with strings or with a string[] from Times or from the LINQ chain in the save test can only bind to the first. Run(true, …) can only bind to the second, and the forwarding call Run(false, lines) binds to the second because a bool is not a string. Every existing call site keeps compiling and now gets the strict check for free.

With allowUnknown set, the loop is exactly what it was. The first test switches to Run(true, "click Nothing", "click Add"), and its comment about the later Add still running stays true.

I considered matching only lines that start with "click", but the decision rests on what the scene prints, not on the command word. That also covers any other command whose handling ends in the same message. I do not try to detect unknown names in "call" lines. I have no evidence of what the scene prints for those, and guessing at a message would make the check either useless or flaky.

Existing tests must keep passing. That holds as long as every button they click exists, which their later assertions already depend on. Examples are the keyboard letters from mode[0] in the save test, the saved model "s" in the gallery and "Sky" in the environment gallery. A click on a disabled button such as FadeMinus after it bottoms out presumably prints something else or nothing, so it is not affected.

A new test should pin the behaviour down. Strict Run on "click Add", "click Nothing", "click Add" must throw InvalidOperationException. Its message must name the offending line. The line after it must have been skipped, which shows as a single step in Anim.inst.steps. Run(true, …) with the unknown name must afterwards return the old "no such button: Nothing" text and let the following Add run, giving two steps. That last call also shows that Run still captures output normally after a failed run.

I leave out an Assert.Same on Console.Out, because Console.SetOut may wrap the writer it is given.

The header comment describes what Run returns, and the doc comment on Run describes what happens when a line throws. Both get a sentence about the new rule, so that someone writing a test knows a typo now fails at its line and knows how to opt out.

@@ -3,7 +3,8 @@
  * temporary folder, then feeds it text commands through Run (click, wait, drag, scroll, touch,
  * aim, trigger, call) and checks fields of the scene's objects afterward. Run points Console
  * output at a buffer while the commands run and restores it in a finally block, and it returns
- * what the scene printed. Parallel runs are switched off for the assembly because the tests share
+ * what the scene printed. A click on a button the scene does not know fails the run at that line
+ * unless the test asks to allow it. Parallel runs are switched off for the assembly because the tests share
  * static state such as Screen.width, Input and the inst fields. Dispose deletes the folder and
  * everything the scene wrote under it.
  */
@@ -28,14 +29,31 @@
 
 	/// <summary>
 	/// If a line throws, the later lines are skipped and the exception reaches the test after the
-	/// console has been restored.
+	/// console has been restored. A line that clicks a button the scene does not know counts as
+	/// throwing, so a misspelt name fails the test at that line instead of being passed over.
 	/// </summary>
-	static string Run(params string[] lines)
+	static string Run(params string[] lines) => Run(false, lines);
+
+	/// <summary>
+	/// With allowUnknown set, a click on an unknown button is only reported in the output, as the
+	/// scene does, and the lines after it still run.
+	/// </summary>
+	static string Run(bool allowUnknown, params string[] lines)
 	{
 		var output = new StringWriter();
 		TextWriter console = Console.Out;
 		Console.SetOut(output);
-		try { foreach (string line in lines) Scene.Run(line); }
+		try
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				int before = output.GetStringBuilder().Length;
+				Scene.Run(lines[i]);
+				string printed = output.GetStringBuilder().ToString(before, output.GetStringBuilder().Length - before);
+				if (!allowUnknown && printed.Contains("no such button"))
+					throw new InvalidOperationException($"Line {i + 1}, \"{lines[i]}\", {printed.Trim()}");
+			}
+		}
 		finally { Console.SetOut(console); }
 		return output.ToString();
 	}
@@ -52,10 +70,26 @@
 		string shown = Run("click Add", "click Add", "show Anim");
 		Assert.Contains("steps = [StepButton(Clone), StepButton(Clone)]", shown);
 		Assert.Contains("CurStep = 1", shown);
-		// The output must name the unknown button, and the Add after it must still run, taking the
-		// two steps from before to three.
-		Assert.Contains("no such button: Nothing", Run("click Nothing", "click Add"));
+		// With unknown names allowed, the output must name the unknown button, and the Add after it
+		// must still run, taking the two steps from before to three.
+		Assert.Contains("no such button: Nothing", Run(true, "click Nothing", "click Add"));
 		Assert.Equal(3, Anim.inst.steps.Count);
+	}
+
+	[Fact]
+	public void AnUnknownButtonStopsTheRunAtItsLineUnlessAllowed()
+	{
+		Scene.Build(false, root);
+		// The second line names no button, so the run should stop there, naming the line, and the
+		// Add after it should not run.
+		var error = Assert.Throws<InvalidOperationException>(() => Run("click Add", "click Nothing", "click Add"));
+		Assert.Contains("Line 2, \"click Nothing\"", error.Message);
+		Assert.Contains("no such button: Nothing", error.Message);
+		Assert.Single(Anim.inst.steps);
+		// Allowing unknown names gives the old behaviour: the message is only printed and the Add
+		// after it still runs.
+		Assert.Contains("no such button: Nothing", Run(true, "click Nothing", "click Add"));
+		Assert.Equal(2, Anim.inst.steps.Count);
 	}
 
 	[Fact]
